Skill descriptions can show how long an effect lasts at the current level, but not how much each level adds. Let description text, for unit and guild skills alike, use a <ti> tag that prints the skill's own signed per-level duration change, so players can judge whether levelling is worthwhile.

In both parsers, case 't' looks at nothing beyond that first letter. It sets the color and computes fContEffectTime + fContEffectInc * bySkillLv, so the per-level figure only ever reaches the player folded into the total. A text containing <ti> today gets the same number as <t>. With a base of 1.5, an increase of 0.5 and level 2, both tags give 2.5. The increase is already in the skill table, so only a way to ask for it is missing.

I branch inside case 't' before the total is computed and leave the switch early. Sending the increase through the existing duration arithmetic would be shorter, but that cuts to one decimal, so an increase of 0.05 would read as 0. For a growth figure that is misleading, so I round to hundredths in integers and trim trailing zeros. The sign goes in right after the color code, because a decrease smaller than one second has a whole part of 0 and would otherwise lose its minus. With the values above, <ti> now gives +0.5 while <t> still gives 2.5. An increase of 0.05 gives +0.05, a whole 1 gives +1, and no increase gives +0.

The match is on the exact text ti> with an ordinal comparison. A plain <t>, or a longer tag such as <time>, therefore still reaches the total as it does now, and a text that ends right after the t cannot cause an index past its end. The only tag whose output changes is <ti> itself. Whether any existing description already contains it still has to be checked in the skill data, though that seems unlikely. This covers the skill's own duration only; durations read from a sub-skill are not part of it.

The guild screen gets its text through the guild parser, so both parsers need the same branch. The battle and party screens pass a null unit and level 0, which is fine because the figure needs neither. Tests should pin 0.5, 0.05, 1, 0 and -0.5 through both parsers, the last giving -0.5, and check that <t> and <time> still print the total.

@@ -655,6 +655,18 @@
 		case 't': // CONTINUE EFFECT TIME
 			{
 				strColor = "[FAE84B]";
+				// The exact tag "<ti>" prints the signed change in duration per skill level instead,
+				// rounded to hundredths with trailing zeros dropped. Example: 0.5 prints "+0.5" and
+				// 0.05 prints "+0.05".
+				if( strCom.StartsWith( "ti>", System.StringComparison.Ordinal ) )
+				{
+					int nInc = Mathf.RoundToInt( tbl.fContEffectInc * 100 );
+					strColor += ( nInc < 0 ) ? "-" : "+";
+					fOutput = Mathf.Abs( nInc ) / 100;
+					strFloat = ( "." + ( Mathf.Abs( nInc ) % 100 ).ToString( "00" ) ).TrimEnd( '0', '.' );
+					break;
+				}
+				
 				// A duration needs no unit: it is the base time plus the per-level increase times
 				// bySkillLv.
 				fOutput = tbl.fContEffectTime + tbl.fContEffectInc * bySkillLv;
@@ -1273,6 +1285,16 @@
 		case 't': // CONTINUE EFFECT TIME
 			{
 				strColor = "[FAE84B]";
+				// "<ti>" prints the signed change per skill level, as in ParsingSkillDesc.
+				if( strCom.StartsWith( "ti>", System.StringComparison.Ordinal ) )
+				{
+					int nInc = Mathf.RoundToInt( tbl.fContEffectInc * 100 );
+					strColor += ( nInc < 0 ) ? "-" : "+";
+					fOutput = Mathf.Abs( nInc ) / 100;
+					strFloat = ( "." + ( Mathf.Abs( nInc ) % 100 ).ToString( "00" ) ).TrimEnd( '0', '.' );
+					break;
+				}
+				
 				// Durations match the unit parser, since neither formula involves a unit.
 				fOutput = tbl.fContEffectTime + tbl.fContEffectInc * bySkillLv;
 				fOutput = (int)( fOutput * 10 ) * 0.1f;
